When the confirmation that trip sharing has stopped arrives, the trip-in-progress screen runs its whole resume sequence again. If the user has left by then, the abandoned screen subscribes to the shared events again and may even open another screen. Heartbeats have a related fault: one that lands just after the trip ends fails because there is no current trip to read. Both cases should only bring the displayed trip state and menu up to date. A screen that has been left must stay unsubscribed and must not be kept alive. The stop-sharing confirmation message should still appear.

The reply to a sharing request carries an optional token. When the token is null, sharing has stopped, and the present handler posts a block to the UI thread that calls this.OnResume() and then shows a toast. The aim is modest: the cached trip and the menu should reflect that the token is gone. The means are much heavier, because OnResume is a lifecycle callback and does far more than refresh state.

The clearest side effect is the subscription. OnResume calls HookEvents, so the posted block attaches the static event handlers again. While the screen is in front that is only wasteful. The block is posted, though, so when the reply arrives off the UI thread a pause can be processed before the block runs. The pause probably detaches the handlers through UnhookEvents, and then the block attaches them again to a screen nobody is looking at. If that screen is already finishing, no further pause comes to undo it.

OnResume probably also decides whether this screen should be showing at all, and moves the user on when no tracking is active. Running that from a sharing reply means a background answer can open a screen over whatever the user has gone to. A reply about sharing should not navigate, so I want that effect gone. A real resume still goes through OnResume and keeps its own decisions.

The heartbeat has a related weakness. Tracker_OnHeartBeat calls Refresh directly, and Refresh begins by reading CurrentTrackGroup.TrackGroupId with no check. OnResume does check the tracker, the trip and the point before the same call, so the guard sits on one path and is missing on the other. A heartbeat delivered while a trip is being stopped can find no current trip and throws. Both faults come from events landing while the screen is being left, and both want the same thing: a refresh that is safe to call from an event.

So I split the state part of OnResume into RefreshFromTracker, which fetches the tracker, checks for a trip and a point, caches the trip if both are there, and re-evaluates the menu either way. OnResume, the heartbeat and the stop-sharing reply all go through it. It neither touches subscriptions nor starts an activity, which is exactly what separates it from calling OnResume again.

Copying the three-part condition into the heartbeat handler would be shorter, but it would still check CurrentTrackGroup and then read it again inside Refresh. Stopping probably happens on a background task, so the trip can vanish between those two reads. I read it once into a local and pass that object to Refresh, which then takes both the id and the trip from the same instance. The old currentPoint local in Refresh is never needed for caching, so it goes, and the point check lives in the caller.

The reply also needs to know whether the screen is still the active one. HookedInstance is almost that answer, but UnhookEvents leaves it pointing at the instance that has just detached. This means the static property also keeps a finished activity reachable until another instance hooks. Clearing it in UnhookEvents solves both problems. I prefer that to a separate foreground flag, which would have to be kept in step with the same two methods.

The clearing has to be conditional. UnhookEvents is public and may be called on an instance that is no longer the holder, and such a late call must not wipe out the newer holder. Comparing with this before assigning null covers it, and the assignment sits inside the existing eventHookLock. Null is already the value before anything has hooked, so code elsewhere that reads the property should cope with it, though that still has to be checked. The dashboard and the new-trip fragment only start this screen by its type, so nothing changes for them.

Take a stop-sharing reply with shareToken null that is posted just before the user leaves. Under the present lines the block calls OnResume, HookEvents runs, and HookedInstance is the abandoned screen with its heartbeat handler attached again. Under the new lines UnhookEvents has set HookedInstance to null, the comparison with this is false, the refresh is skipped and only the toast appears. If the user is still there, the comparison is true and the cached trip and menu are refreshed as before, without a second subscription.

Now take a heartbeat when CurrentTrackGroup is null. At present the first statement of Refresh dereferences it and a NullReferenceException goes back into whoever raised the event. With the new code currentTrackGroup is null, Refresh is not entered, the previously cached trip stays, and RefreshActivityMenu runs. With a trip and a point present, the id and trip are cached exactly as they are now. One small difference is that a heartbeat now also requires CurrentPoint, which should hold in practice because the event itself delivers a point.

Since RefreshFromTracker always finishes with the menu, the RefreshActivityMenu call at the end of Refresh becomes redundant, and keeping it would evaluate the menu twice per heartbeat. I drop it there and adjust the summary of Refresh accordingly. The summaries on HookedInstance, the sharing reply and UnhookEvents also need to describe the new behaviour. The branch for a non-null token keeps opening the chooser as it does today.

A test should pin down three things. After UnhookEvents on the holder, HookedInstance is null, while the same call on an older instance leaves the newer holder in place. A null-token reply that runs after the screen has been unhooked leaves it unhooked and starts no activity, yet still shows the confirmation. A heartbeat without a current trip returns normally and leaves the cached trip alone, whereas one with a trip and a point replaces it.

@@ -32,8 +32,9 @@
     public class TripInProgressActivity : AuthorizedActivityBase
     {
         /// <summary>
-        /// Static, so only one instance is subscribed to the static events at a time; HookEvents
-        /// detaches the previous holder first.
+        /// The instance currently subscribed to the static events, or null when there is none.
+        /// HookEvents detaches the previous holder first, and UnhookEvents clears it, so a screen
+        /// that has been left is not kept alive from here.
         /// </summary>
         internal static TripInProgressActivity HookedInstance { get; set; }
 
@@ -169,11 +170,25 @@
             // the foreground.
             HookEvents();
 
-            // Refresh dereferences the tracker's current trip and point, so it runs only when the
-            // tracker and both of these are present.
-            if (Briveren.Client.Services.Core.AppEnvironmentService.Instance.Tracker != null && Briveren.Client.Services.Core.AppEnvironmentService.Instance.Tracker.CurrentTrackGroup != null && Briveren.Client.Services.Core.AppEnvironmentService.Instance.Tracker.CurrentPoint != null)
+            RefreshFromTracker();
+        }
+
+        /// <summary>
+        /// Brings the cached trip and the menu up to date without touching the event subscriptions
+        /// or leaving the screen, so event handlers can call it too. Without a current trip or
+        /// point the cached trip stays as it is and only the menu is re-evaluated.
+        /// </summary>
+        private void RefreshFromTracker()
+        {
+            var tracker = Briveren.Client.Services.Core.AppEnvironmentService.Instance.Tracker;
+
+            // Tracking is stopped on a background task, so the current trip can go away between a
+            // check and a later read. It is read once here and handed on.
+            var currentTrackGroup = tracker?.CurrentTrackGroup;
+
+            if (currentTrackGroup != null && tracker.CurrentPoint != null)
             {                
-                Refresh();
+                Refresh(currentTrackGroup);
             }
 
             RefreshActivityMenu();
@@ -192,19 +207,18 @@
 
         void Tracker_OnHeartBeat(Briveren.Client.Services.Core.Tracker sender, Briveren.Data.Tracking.TrackPoint point)
         {
-            Refresh();
-        }
-
-        /// <summary>
-        /// Called from resume and from each tracker heartbeat. It copies the current trip and its
-        /// id from the tracker, writes the asset's current odometer into the trip's
-        /// OdometerEndAdjustment when the trip has an asset, and then re-evaluates the menu.
-        /// </summary>
-        private void Refresh()
-        {
-            TrackGroupId = Briveren.Client.Services.Core.AppEnvironmentService.Instance.Tracker.CurrentTrackGroup.TrackGroupId;
-            TrackGroup = Briveren.Client.Services.Core.AppEnvironmentService.Instance.Tracker.CurrentTrackGroup;
-            var currentPoint = Briveren.Client.Services.Core.AppEnvironmentService.Instance.Tracker.CurrentPoint;
+            RefreshFromTracker();
+        }
+
+        /// <summary>
+        /// Called from RefreshFromTracker with the tracker's current trip. It caches the trip and
+        /// its id, and writes the asset's current odometer into the trip's OdometerEndAdjustment
+        /// when the trip has an asset. The caller re-evaluates the menu afterwards.
+        /// </summary>
+        private void Refresh(Data.Model.TrackGroup currentTrackGroup)
+        {
+            TrackGroupId = currentTrackGroup.TrackGroupId;
+            TrackGroup = currentTrackGroup;
 
             if (this.App.AppEnvironmentService.Tracker.CurrentAsset != null)
             {
@@ -218,8 +232,6 @@
             {
                 TrackGroup.TrackGroupInfo.OdometerEndAdjustment = this.App.AppEnvironmentService.Tracker.GetCurrentAssetOdometer();
             }
-
-            RefreshActivityMenu();
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -229,8 +241,9 @@
 
         /// <summary>
         /// Sharing response from the repository. With a token, the share chooser opens at once. A
-        /// null token means sharing stopped, so OnResume is re-run on the UI thread to refresh the
-        /// state and menu, and a confirmation is shown.
+        /// null token means sharing stopped, so the cached trip and the menu are refreshed on the
+        /// UI thread if this screen is still the subscribed one, and a confirmation is shown in
+        /// either case.
         /// </summary>
         void BriverenRepositoryService_OnSharingRequestResponse(Guid trackGroupId, Guid? shareToken, Guid? lastShareByAccountId, int? lastShareOnSutc, Guid? lastUnshareByAccountId, int? lastUnshareOnSutc)
         {
@@ -239,7 +252,11 @@
             else
                 this.RunOnUiThread(() => 
                 {
-                    this.OnResume();
+                    // The user may have left the screen before this posted block runs. The next
+                    // resume brings the state up to date in that case.
+                    if (HookedInstance == this)
+                        RefreshFromTracker();
+
                     Toast.MakeText(this, GetString(Resource.String.TripInProgress_confirmationTripStoppedSharing), ToastLength.Short).Show();
                 });
         }
@@ -406,13 +423,18 @@
         }
 
         /// <summary>
-        /// Removes the same handlers HookEvents added; removing handlers that are not attached has
-        /// no effect, so repeated calls are harmless.
+        /// Removes the same handlers HookEvents added and gives up HookedInstance if this instance
+        /// holds it; removing handlers that are not attached has no effect, so repeated calls are
+        /// harmless.
         /// </summary>
         public void UnhookEvents()
         {
             lock (eventHookLock)
             {
+                // A late call on an older instance must not clear the newer holder.
+                if (HookedInstance == this)
+                    HookedInstance = null;
+
                 Briveren.Client.Services.Core.Tracker.OnHeartBeat -= Tracker_OnHeartBeat;
                 BriverenRepositoryService.OnSharingRequestResponse -= BriverenRepositoryService_OnSharingRequestResponse;
                 BriverenRepositoryService.OnSharingRequestResponseFailed -= BriverenRepositoryService_OnSharingRequestResponseFailed;
